The DOS-11 layout description holds the first block and block count of the UFD and bitmap areas, plus the boot and MFD block numbers, but it cannot say what a given block is for. Any code that needs to know must redo the range arithmetic and remember that a second MFD block may be absent. We want to ask the layout whether a block belongs to the UFD area, the bitmap area or the MFD, and whether it belongs to any of these or is the boot block. The monitor stays out, since only its first block is recorded. Existing fields and values must not change.

The layout is currently a set of bare public numbers. UFDBlocksCount and BitmapsBlocksCount are lengths, each meaningful only together with its first block, while MFD1, MFD2 and BootBlockN are single positions. Nothing beside these fields combines them, so the question "what is block N reserved for?" has no answer here, although the data for one is present.

The cost falls on whoever holds the object. DOS11FileSystem already walks the bitmap area by adding BitmapFirstBlockN and BitmapsBlocksCount in a loop condition, and it builds the first UFD's block list from UFDFirstBlockN plus an index. Those places enumerate an area, which is fine. The inverse question, starting from a block number, would need the same bounds written again, with a fresh chance of an off-by-one at the end. The layout owns both numbers, so it is the right place to state the bounds once.

I want one small predicate per area, each next to the fields it reads, and a combined one after the last layout field. The alternative is a single method returning some kind of area code. That would need a new type and a rule for which area wins if a badly described layout overlaps. Independent yes/no answers avoid that: an overlapping block simply gets yes from both areas. I also prefer methods over stored end-block fields, because the fields are public and mutable and the layout is filled in through object initialisers after construction. Anything computed in the constructor would be stale, whereas a method reads the current values.

The ranges are half-open, matching the existing bitmap loop. Suppose a layout has UFDFirstBlockN 3 and UFDBlocksCount 2. Today a caller holding block 4 gets only the 3 and the 2 and must do the comparison itself. With the new predicate, blocks 3 and 4 answer true, while 2 and 5 answer false. A count of zero makes the range empty, so a layout that leaves an area undescribed never claims a block for it. The sum is computed as Int32 even though both operands are UInt16, so an area near 65535 does not wrap around.

MFD2 needs the most care. Its comment says the second one exists only in some cases, and the field is an Int32 that stays 0 when nobody assigns it. A plain equality test would go wrong: with MFD1 equal to 7 and MFD2 left at 0, block 0 would be reported as an MFD block. I therefore count MFD2 only when it is positive. For that layout block 7 answers true and block 0 answers false. With MFD1 7 and MFD2 8, both 7 and 8 answer true. A negative MFD2 is treated as absent too. I do not derive MFD1 + 1 when the field is unset, because that would guess at a block the layout has not declared, and the field's value is also printed in the file system's outline.

The combined answer is the boot block or any of the three areas. MonitorFirstBlock is deliberately left out: it gives a start but no length, so including it would cover one block of the monitor and silently miss the rest. The comment on the method has to say so, otherwise a false answer for a monitor block would look like a mistake. It should also be clear that the UFD answer concerns the area laid out by this description; directories on a real disk probably grow beyond it, and that is for the file system object to know.

For the parameter I choose Int64. The file system's bitmap loop uses a long counter, while the layout fields are UInt16 and Int32, and all of them convert implicitly. Negative numbers are harmless: no range starts below zero, and the MFD check ignores negative positions.

No field, constructor or creator behaviour changes, so the device table entries and the derived XXDPFSInfo keep working as they are. Tests should pin the first and last block of each range and the block just past it, an empty area, an MFD2 of zero, a negative one and a positive one, and a combined check in which the boot block answers true while a monitor block outside the other areas answers false.

@@ -54,6 +54,16 @@
 		public UInt16 UFDBlocksCount;
 
 		/// <summary>
+		/// Принадлежит ли блок области UFD, заданной этой разметкой?
+		/// </summary>
+		/// <param name="blockN">Номер блока на диске</param>
+		/// <returns>true, если блок лежит в пределах выделенных для UFD блоков</returns>
+		public bool IsUFDBlock(Int64 blockN)
+		{
+			return blockN >= UFDFirstBlockN && blockN < UFDFirstBlockN + UFDBlocksCount;
+		}
+
+		/// <summary>
 		/// Номер первого блока битовой карты
 		/// </summary>
 		public UInt16 BitmapFirstBlockN;
@@ -64,6 +74,16 @@
 		public UInt16 BitmapsBlocksCount;
 
 		/// <summary>
+		/// Принадлежит ли блок области битовых карт?
+		/// </summary>
+		/// <param name="blockN">Номер блока на диске</param>
+		/// <returns>true, если блок занят одной из битовых карт</returns>
+		public bool IsBitmapBlock(Int64 blockN)
+		{
+			return blockN >= BitmapFirstBlockN && blockN < BitmapFirstBlockN + BitmapsBlocksCount;
+		}
+
+		/// <summary>
 		/// Начало первого UFD - или 0 или 7
 		/// </summary>
 		public UInt16 MFD1;
@@ -74,6 +94,17 @@
 		public Int32 MFD2;
 
 		/// <summary>
+		/// Является ли блок первым или вторым блоком MFD?
+		/// </summary>
+		/// <param name="blockN">Номер блока на диске</param>
+		/// <returns>true, если блок занят MFD</returns>
+		public bool IsMFDBlock(Int64 blockN)
+		{
+			// A zero or negative MFD2 means that the layout declares no second block.
+			return blockN == MFD1 || (MFD2 > 0 && blockN == MFD2);
+		}
+
+		/// <summary>
 		/// Предварительно выделенные системные блоки
 		/// </summary>
 		public UInt16 PreallocatedBlocks;
@@ -92,6 +123,18 @@
 		/// Первый блок монитора.
 		/// </summary>
 		public UInt16 MonitorFirstBlock;
+
+		/// <summary>
+		/// Занят ли блок служебной структурой: загрузчиком, MFD, UFD или битовой картой?
+		/// Монитор не учитывается: известен только его первый блок, но не длина.
+		/// </summary>
+		/// <param name="blockN">Номер блока на диске</param>
+		/// <returns>true, если блок отведён разметкой под служебную структуру</returns>
+		public bool IsLayoutBlock(Int64 blockN)
+		{
+			return blockN == BootBlockN || IsMFDBlock(blockN)
+				|| IsUFDBlock(blockN) || IsBitmapBlock(blockN);
+		}
 
 		#endregion // DOS-11
 
